The public constructors of ViewerParameters accept any double for yaw, pitch and horizontal field of view. A NaN or infinite angle, or a field of view of zero or less, is taken without complaint and later written into the viewer XML as text such as NaN or Infinity. The viewer cannot use such a view, and nothing tells the caller which argument was wrong. Callers who build a ViewerParameters themselves should get an immediate, clear argument error that names the bad parameter. Values read from a key table should keep their current behaviour.

ViewerParameters has two ways of coming into being. The internal constructor reads from a key table and deliberately falls back to double.NaN for missing angles. Its doc comment states that ToXMLString then writes NaN as the text NaN. The three public constructors take yaw_, pitch_ and hFov_ directly from the caller and copy them into the properties without looking at them. ToXMLString formats each angle with CultureInfo.InvariantCulture and always writes all three.

For caller-supplied values, that is where the weakness lies. Passing double.NaN for yaw gives a property whose text is NaN. Passing double.PositiveInfinity gives Infinity. Passing 0 or -30 for hFov writes 0 or -30. All of these reach the viewer through OpenImage as a perfectly well-formed XML object, and the caller learns nothing. At best the viewer ignores the values, at worst it shows a broken view. The mistake gets detached from the line that made it. The constructor is the last place where the bad argument can be named exactly, so that is where the check belongs.

I keep the table path as it is. NaN there means that a key was missing, and the internal constructor's doc comment says that NaN is written out as NaN. Values coming back from the viewer probably have to round-trip even when incomplete. Throwing there would turn a missing key into a failure in code that only reads state. I add one sentence to the internal constructor's doc comment saying that table values are not checked, so the difference between the two paths is stated rather than left for the reader to guess.

I also leave ToXMLString alone. Refusing to serialise a NaN there would break the table path, and the error would still appear far from its cause. Checking in the public constructors means an instance a caller builds is valid from the start. The private setters guarantee nothing changes it afterwards.

The check itself is a private static helper that tests one value for NaN or infinity and throws ArgumentOutOfRangeException with the parameter name and the actual value. A second helper applies it to all three angles and then requires hFov to be greater than zero, since a horizontal field of view of zero or less describes no view at all. I deliberately impose no upper bound on hFov, and no range on yaw or pitch. Yaw may well be given as any multiple of a full turn, and I would only be guessing at the viewer's own limits. Finiteness and a positive field of view are the only constraints the code itself justifies. The parameter names passed to the exception are yaw_, pitch_ and hFov_, matching the constructor signatures, so a developer reading ParamName finds the argument directly. The ArgumentOutOfRangeException overload that takes paramName, actualValue and message adds the actual value to the message, which makes a NaN obvious.

Each public constructor calls the helper as its first statement, before any property is assigned. That way no half-initialised object is ever observable, even though the exception would discard it anyway. The three constructors keep their independent bodies instead of being chained. Chaining would restructure more than the error handling needs. The 3-argument constructor's doc comment gains a sentence about the exception. ArgumentOutOfRangeException lives in System, so the file needs a using for it alongside System.Text.

Two examples make the effect concrete. new ViewerParameters(10, 0, 90), as in the existing job test, passes every check. It still produces the same object, and ToXMLString still writes yaw 10, pitch 0 and hfov 90, with no date properties. new ViewerParameters(double.NaN, 0, 90) today yields an object whose XML carries a yaw property with the text NaN. With the check it throws ArgumentOutOfRangeException with ParamName yaw_ and an actual value of NaN. new ViewerParameters(0, 0, 0) today writes hfov 0. Afterwards it throws for hFov_ with the message that the horizontal field of view must be greater than zero.

Edge cases: negative yaw and pitch stay legal, as does a very large hFov. The date strings are not touched. Null dates are still omitted in ToXMLString, and whatever the caller passes as a date is written as before. The order of checks is yaw, pitch, hFov finiteness, then hFov positivity. So with several bad arguments, the first one in signature order is reported.

Tests should pin down several things. Each of the three public constructors throws for NaN, positive infinity and negative infinity in each angle position, with the matching ParamName. hFov of 0 and of a negative value throws, while a tiny positive hFov does not. Valid inputs, including negative yaw and pitch, still serialise exactly as before. The internal table constructor still accepts an empty table and still writes NaN for the three angles.

@@ -4,6 +4,7 @@
  * XML object. The key constants serve both reading and writing, so the two directions use the same
  * names.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Missing angles become NaN and missing dates become null. ToXMLString then writes NaN as
-        /// the text NaN and leaves out the null dates.
+        /// the text NaN and leaves out the null dates. Values read from the table are not checked,
+        /// unlike those given to the public constructors.
         /// </summary>
         internal ViewerParameters(Dictionary<string, string> table) {
             Yaw = TableUtils.GetDouble(table, YAW, double.NaN);
@@ -35,14 +37,18 @@
 
         /// <summary>
         /// Leaves both dates null, so ToXMLString omits them.
+        /// All public constructors throw ArgumentOutOfRangeException when an angle is NaN or
+        /// infinite, or when the horizontal field of view is not greater than zero.
         /// </summary>
         public ViewerParameters(double yaw_, double pitch_, double hFov_) {
+            CheckAngles(yaw_, pitch_, hFov_);
             Yaw = yaw_;
             Pitch = pitch_;
             HFov = hFov_;
         }
 
         public ViewerParameters(double yaw_, double pitch_, double hFov_, string dateFrom_) {
+            CheckAngles(yaw_, pitch_, hFov_);
             Yaw = yaw_;
             Pitch = pitch_;
             HFov = hFov_;
@@ -50,11 +56,29 @@
         }
 
         public ViewerParameters(double yaw_, double pitch_, double hFov_, string dateFrom_, string dateTo_) {
+            CheckAngles(yaw_, pitch_, hFov_);
             Yaw = yaw_;
             Pitch = pitch_;
             HFov = hFov_;
             DateFrom = dateFrom_;
             DateTo = dateTo_;
+        }
+
+        private static void CheckFinite(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Viewer parameter must be a finite number; NaN and infinity cannot be passed to the viewer.");
+            }
+        }
+
+        private static void CheckAngles(double yaw, double pitch, double hFov) {
+            CheckFinite(yaw, "yaw_");
+            CheckFinite(pitch, "pitch_");
+            CheckFinite(hFov, "hFov_");
+            if (hFov <= 0) {
+                throw new ArgumentOutOfRangeException("hFov_", hFov,
+                    "Horizontal field of view must be greater than zero.");
+            }
         }
 
         public string ToXMLString() {
